The hole favorites form takes in only one hole at a time. With two or more holes selected in Inventor, it shows a warning and adds nothing. Deleting has the same limit: with several rows selected, only one disappears.

All selected holes should become favorites in one go. Holes with identical values in the same selection should give just one favorite, and a selection containing anything other than holes should still be refused as a whole. Afterwards the first new row should be open for renaming. Deleting should remove every fully selected row. Filling or tidying a list is tedious otherwise.

The limit on adding is explicit. AddSelectedHole reads the document's SelectSet, and as soon as ss.Count is above 1 it shows the warning and returns, without looking at what is selected. Three perfectly good hole features are refused just like a sketch and a face. Only a count of exactly 1 leads to a hole being taken from the selection, and an empty selection leads to the interactive pick.

The limit on deleting is less honest. DeleteSelectedRows handles SelectedRows.Count == 1 properly, but any other count falls into the branch that looks at SelectedCells. Three fully selected rows contain more than one selected cell, so that branch takes the row of SelectedCells[0] and deletes that one alone. The user marks three rows, presses delete, and one of them goes without any hint about the other two. I want both halves fixed together, because once several holes can be added in one step, removing several unwanted ones should not take a step for each.

The shape of the present add method is what makes this more than a changed condition. Selection, numbering, reading the hole and showing the result all run in one body around a single k and a single dr. Wrapping the whole body in a loop would work, but it would push the long mapping code one level deeper and mix per-hole work with per-click work. I prefer to cut the body at its natural seams: the handler collects holes and shows the result, GetFreeFavoriteNumber finds a number, and CreateFavoriteRowFromHole reads one hole into a row. The mapping keeps its variable names k and dr, so it can stay exactly as it stands.

For the selection I walk ss from 1 to ss.Count, since Inventor selection sets are 1-based. Every item must be a HoleFeature; the first one that is not brings up the existing warning and ends the handler before any row exists. I considered quietly skipping foreign items and taking the holes, but the current rule for a single wrong item is to warn and add nothing, and extending that rule is easier to understand than a partial result. The empty selection still goes to Pick, which yields one hole as before.

The warning text comes from the same string table key in both present branches, and I reuse it for the remaining case. If its wording insists on a single hole it will need a new sentence, which still has to be checked. That text lives with the other strings, so I leave it alone here.

The order of work matters. Reading a hole goes through Inventor's API and can throw halfway through a selection. If I read and added hole by hole, a failure on the third would leave two rows behind. So I build all rows first, detached from the table, and only then number and add them. A failure while reading leaves the table as it was, which matches what a single hole does today, where dt.Rows.Add comes after all the reading.

Numbering has to sit in the second phase for another reason. The search asks the table which Nummer values exist, and a detached row does not count. If two rows got their numbers before either was added, both would receive the same one. Assigning the number and adding the row in the same pass means each search sees the previous new row. With P-1 and P-2 present and two holes to add, the first search stops on P-3, that row goes in, and the second search stops on P-4.

Identical holes deserve a thought, because a selection in a real part often holds several holes of the same kind. Five equal holes would otherwise give five favorites that differ only in their number, and the user would have to delete four. Since the number is not set yet when the rows are built, I can compare the complete ItemArray of each candidate with those already kept. Unset cells are DBNull in both and compare equal, and the strings compare by value. This relies on the table having no column that fills itself with a different value for each new row; that is probably so, but worth checking.

I deliberately do not compare against favorites already in the grid. Today a user can add a hole whose values are already listed and gets another numbered row, perhaps on purpose, to rename it. Refusing that would change the single-hole case, which should behave as it does now. Merging applies only within one selection, and the first hole of each kind is the one that is kept, so the order of the selection is preserved.

To make the whole path concrete, take a grid with P-1 and P-2 and three selected holes, of which the first and third have the same values. The present lines see ss.Count equal to 3, show the warning and leave two rows. The new lines collect three holes, keep two rows, and add them as P-3 and P-4. The grid then has 4 rows, so firstNew is 4 minus 2, which is 2, and that is the index of P-3.

That index also decides what the user sees afterwards. The present code selects the last grid row, scrolls to it and starts editing column 0 so the generated number can be typed over. With several new rows the natural starting point is the first of them, with the others directly below. For one new row, firstNew equals the last index, so nothing differs there. The calculation keeps the existing assumption that new rows land at the end of the grid. newRows is never empty at this point, because there is always at least one hole and the first candidate always has nothing to match.

For deletion I collect row indexes: all of SelectedRows when there are any, and otherwise the row of the first selected cell when more than one cell is selected, as now. I keep that second rule narrow on purpose. A loose block of cells is a weak sign that somebody wants to lose every row it touches, while fully selected rows are a clear one.

The deletion itself must not use the indexes one after another. DataRow.Delete removes a row outright if it was added since the last AcceptChanges, and then everything below moves up. With fresh rows at 1 and 2, deleting index 1 first would turn index 2 into a different row, or into none. So I look up all DataRow objects first and delete them afterwards. A row that was already accepted is only marked Deleted and stays in the collection; how ToDataTable treats such rows in later calls is outside this task, and I keep the same index lookup the handler uses today.

The handlers keep their names and signatures, and the form's constructors and its static coloring methods, which other parts of the program call, are not involved. A test should pin down these cases: several different holes give as many rows with distinct numbers, equal holes give one row, a selection with one foreign item adds nothing, a single hole gives one row opened for editing, and deleting two adjacent fresh rows removes exactly those two. The last one is the case that index-by-index deletion would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Manages the favoritesGrid of this form: it validates edited cells, opens pickers for tolerances
- * and color settings, and builds new rows from an Inventor HoleFeature. Each handler reads the
+ * and color settings, builds new rows from one or more Inventor HoleFeatures, and deletes the
+ * selected rows. Each handler reads the
  * grid's data through ToDataTable(favoritesGrid), and several write changes back by reassigning
  * that table as the grid's DataSource. Cell validation routes each column by name to a length,
  * angle or yes/no check, and whether a check runs can depend on other cells in the same row.
@@ -8,6 +9,7 @@
  * handlers call ResetSelectionState before they act.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -238,10 +240,10 @@
         }
 
         /// <summary>
-        /// Turns one Inventor hole feature into a new favorites row. A preselected feature is used
-        /// when exactly one item is selected. With no selection, the user picks one in the active
-        /// view. More than one selected item, or a selection that is not a HoleFeature, only shows
-        /// a warning.
+        /// Turns Inventor hole features into new favorites rows. All preselected features are used
+        /// when something is selected. With no selection, the user picks one in the active view. A
+        /// selection that contains anything other than a HoleFeature only shows a warning, and no
+        /// row is added. Selected holes with identical values give a single row.
         /// </summary>
         private void AddSelectedHole(object sender, EventArgs e)
         {
@@ -249,22 +251,21 @@
             // A non-empty grid tag clears the filter checkbox before a row is added. The cast
             // throws if the tag is null.
             if (((string)favoritesGrid.Tag).Length > 0) checkBoxFilter.Checked = false;
-            HoleFeature k;
+            List<HoleFeature> holes = new List<HoleFeature>();
             SelectSet ss = inventorApp.ActiveDocument.SelectSet;
-            if (ss.Count > 1)
-            {
-                MessageBoxAdv.Show(this, StringTable.hvk(73291), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (ss.Count == 1)
-            {
-                // Inventor selection sets are 1-based, so ss[1] is the only selected item.
-                if (!(ss[1] is HoleFeature))
-                {
-                    MessageBoxAdv.Show(this, StringTable.hvk(73291), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                k = (HoleFeature)ss[1];
+            if (ss.Count > 0)
+            {
+                // Inventor selection sets are 1-based. The whole selection is checked before any
+                // row is added, so a single wrong item leaves the favorites as they are.
+                for (int n = 1; n <= ss.Count; n++)
+                {
+                    if (!(ss[n] is HoleFeature))
+                    {
+                        MessageBoxAdv.Show(this, StringTable.hvk(73291), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    holes.Add((HoleFeature)ss[n]);
+                }
             }
             else
             {
@@ -274,10 +275,42 @@
                 CommonLib.User32DllHelper.SetForegroundWindow((IntPtr)inventorApp.ActiveView.HWND);
                 CommonLib.User32DllHelper.SetFocus((IntPtr)inventorApp.ActiveView.HWND);
                 if (!((inventorApp.CommandManager.Pick(SelectionFilterEnum.kPartFeatureFilter, "Bitte Innenradius Fläche wählen.") is HoleFeature k_temp))) return;
-                k = k_temp;
+                holes.Add(k_temp);
             }
             DataTable dt = ToDataTable(favoritesGrid);
-            DataRow dr = dt.NewRow();
+            // All holes are read before the first row is added, so a hole that cannot be read
+            // leaves no partial result. The rows have no Nummer yet, so comparing all cells finds
+            // holes with the same values.
+            List<DataRow> newRows = new List<DataRow>();
+            foreach (HoleFeature hole in holes)
+            {
+                DataRow dr = CreateFavoriteRowFromHole(dt, hole);
+                if (!newRows.Any(r => r.ItemArray.SequenceEqual(dr.ItemArray))) newRows.Add(dr);
+            }
+            hasChanges = true;
+            // Each row is added before the next number is searched, so that its own number already
+            // counts as used.
+            foreach (DataRow dr in newRows)
+            {
+                dr["Nummer"] = GetFreeFavoriteNumber(dt);
+                dt.Rows.Add(dr);
+            }
+            // After the grid is rebound, the first of the new rows is selected, scrolled into view
+            // and opened for editing in column 0. BeginEdit(true) selects the cell text so the
+            // generated number can be typed over.
+            favoritesGrid.DataSource = dt;
+            int firstNew = favoritesGrid.Rows.Count - newRows.Count;
+            favoritesGrid.Rows[firstNew].Selected = true;
+            favoritesGrid.FirstDisplayedScrollingRowIndex = firstNew;
+            favoritesGrid.CurrentCell = favoritesGrid.Rows[firstNew].Cells[0];
+            favoritesGrid.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Returns a generated Nummer that no row of the table uses yet.
+        /// </summary>
+        private string GetFreeFavoriteNumber(DataTable dt)
+        {
             // Finds the first unused Nummer value of the form translated prefix, a hyphen and a
             // counter. For example, if rows P-1 and P-2 exist, the loop tries 1 and 2, finds both,
             // and stops on P-3.
@@ -290,7 +323,16 @@
                 fdr = dt.Select("Nummer='" + cn + "'");
                 i++;
             } while (fdr.Length > 0);
-            dr["Nummer"] = cn;
+            return cn;
+        }
+
+        /// <summary>
+        /// Reads the values of one hole feature into a new row. The row is not yet added to the
+        /// table, and its Nummer is left unset for the caller to fill in.
+        /// </summary>
+        private DataRow CreateFavoriteRowFromHole(DataTable dt, HoleFeature k)
+        {
+            DataRow dr = dt.NewRow();
             // For a tapped hole, the plain diameter and tolerance are set to NICHTVORHANDEN. An
             // untapped hole gets a tolerance only when HoleTolerance has text.
             if (k.Tapped)
@@ -436,46 +478,40 @@
                         break;
                     }
             }
-            hasChanges = true;
-            // After the row is added and the grid is rebound, the new last row is selected,
-            // scrolled into view and opened for editing in column 0. BeginEdit(true) selects the
-            // cell text so the generated number can be typed over.
-            dt.Rows.Add(dr);
-            favoritesGrid.DataSource = dt;
-            DataGridViewRow dgvr = favoritesGrid.Rows[favoritesGrid.Rows.Count - 1];
-            dgvr.Selected = true;
-            favoritesGrid.FirstDisplayedScrollingRowIndex = favoritesGrid.Rows.Count - 1;
-            favoritesGrid.CurrentCell = favoritesGrid.Rows[favoritesGrid.Rows.Count - 1].Cells[0];
-            favoritesGrid.BeginEdit(true);
-        }
-
-        /// <summary>
-        /// Finds the row to delete from one fully selected row or, failing that, from the first of
-        /// several selected cells. If neither applies, iRow_selected stays -1 and nothing is
-        /// deleted.
+            return dr;
+        }
+
+        /// <summary>
+        /// Deletes every fully selected row. If no row is fully selected, the row of the first of
+        /// several selected cells is deleted instead. If neither applies, nothing is deleted.
         /// </summary>
         private void DeleteSelectedRows(object sender, EventArgs e)
         {
-            int iRow_selected = -1;
+            List<int> selectedIndexes = new List<int>();
             ResetSelectionState();
-            if (favoritesGrid.SelectedRows.Count == 1)
-            {
-                iRow_selected = favoritesGrid.SelectedRows[0].Index;
-            }
-            else
-            {
-                if (favoritesGrid.SelectedCells.Count > 1)
-                {
-                    iRow_selected = favoritesGrid.SelectedCells[0].RowIndex;
-                }
-            }
-
-            if (iRow_selected > -1)
+            if (favoritesGrid.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow dgvr in favoritesGrid.SelectedRows)
+                {
+                    selectedIndexes.Add(dgvr.Index);
+                }
+            }
+            else if (favoritesGrid.SelectedCells.Count > 1)
+            {
+                selectedIndexes.Add(favoritesGrid.SelectedCells[0].RowIndex);
+            }
+
+            if (selectedIndexes.Count > 0)
             {
                 DataTable dt = ToDataTable(favoritesGrid);
                 // DataRow.Delete removes a row that was added since the last AcceptChanges and
-                // marks any other row as Deleted.
-                dt.Rows[iRow_selected].Delete();
+                // marks any other row as Deleted. A removed row shifts the indexes below it, so
+                // all rows are looked up before the first one is deleted.
+                List<DataRow> rowsToDelete = selectedIndexes.Select(index => dt.Rows[index]).ToList();
+                foreach (DataRow dr in rowsToDelete)
+                {
+                    dr.Delete();
+                }
                 favoritesGrid.DataSource = dt;
                 hasChanges = true;
             }
